Every navigation in the group selector ends in a redirect to default.aspx. That page is then requested fresh, so the control refills all four drop-downs on every click. Filling each list currently costs more than it needs to. The messages, commands and properties lists read each item's Name twice, and reselecting the stored choice then scans the list twice more. For groups with many messages, commands or properties, this runs on nearly every request. The lists should be filled in one pass with the same items, values and selection as today, so navigation stays cheap as groups grow.

Today LoadMessages, LoadCommands and LoadProperties each set DataTextField and DataValueField to "Name" and call DataBind. The list control then looks up the Name property through DataBinder on every item, once for the text and once for the value. That is two reflective lookups per item that always return the same string. The stored choice is then found by SelectItem, which calls FindByText and then IndexOf on the item it found. So a hit walks the list twice, after the whole list has already been walked once to build it. LoadGroups does the same, with Name as text and ID as value, and then reselects the current group's name through SelectItem.

This matters because of how the control is used. The group change, the select buttons and the link buttons all end in Response.Redirect to default.aspx. Page_Load binds only when IsPostBack is false, and the redirected request is a plain GET. So, probably, every navigation from this control is followed by a first request that runs all four Load methods again. It is the code that runs most often, and its cost grows with the size of the current group.

I want one private helper that clears the list, walks the collection once, and reads each field through DataBinder.GetPropertyValue with a null format. That is how the list control itself turns a bound field into a string: null or DBNull becomes an empty string, and anything else becomes its ToString. When the text field and the value field are the same name, the helper reuses the text instead of reading the property a second time. While it adds items, it records the index of the first item whose text equals the stored name. After the loop it sets SelectedIndex only if a match was found.

I am not simply dropping DataValueField so that the value falls back to the text. That would change how each ListItem holds its value, and I would have to reason about view state and SelectedValue differently. Building ListItem(text, value) explicitly gives the same items DataBind builds today, with Name twice for the three per-group lists and Name and ID for groups. ButtonSelectMessages_Click, ButtonSelectCommand_Click and ButtonSelectProperty_Click therefore still get the name back from SelectedValue. I also leave SelectItem public and unchanged, because other code may call it. The Load methods just stop needing it.

Here is an example. Say a group has 40 messages and GroupMessageCurrent names the 31st. Today DataBind does 80 property lookups. FindByText then compares 31 texts, and IndexOf compares 31 references. After the change there are 40 lookups, and the comparison happens during the fill, so SelectedIndex ends up 30 in both cases. If the stored name is missing, FindByText compares all 40 texts today, returns null, and nothing is selected. The helper makes the same 40 comparisons during the fill and also selects nothing, so the first item shows, as before. For groups, Name and ID differ, so both lookups stay. The gain there is only the removed selection scans and the DataBind overhead.

Edge cases need to match exactly. FindByText returns the first match, so the helper only records an index while none is recorded yet, and duplicate names select the first one as before. A null stored name skips selection. Today that is the `sel != null` check. For groups, a null current or a null current.Name also ends with nothing selected. The match is a plain case-sensitive string equality, which is what FindByText does. Items.Clear runs at the start of the helper. DataBind with the default AppendDataBoundItems also cleared the old items, so LoadGroups, which never cleared explicitly, ends up with the same list.

Enumeration stays as it was. Each caller still calls Reset on the collection before the fill, because the comments say each Load method resets its collection before it is enumerated. The helper takes the source as object and casts it to IEnumerable. DataBind requires an IEnumerable data source anyway, so any collection that binds today also enumerates here, and the cast compiles whatever the collection's declared type is. I fully qualify DataBinder and IEnumerable, as the file does with its control types, so no new using is needed.

One difference remains. The drop-downs no longer raise DataBinding and DataBound events. I should still check that the control's markup hooks no handler on them. Nothing in the code-behind does. DropGroupLists, which other controls call with Session, does not change.

Some comments need mending. The Reset comment in LoadMessages mentions DataBind, so it now refers to filling the list. The no-match remark moves next to the helper call. The LoadGroups summary says the group is reselected by name, and now it says this happens in the same pass. The comment in ButtonSelectMessages_Click says LoadMessages "binds" Name as text and value, so it now says LoadMessages puts Name in both.

A test should compare the helper's output with DataBind on the same collections. It should check the item count, the texts and values in order (ID values for groups), and SelectedIndex when the stored name is first, in the middle, last, duplicated, missing or null. It should also check that SelectedValue after a postback still returns the message, command or property name.

@@ -139,7 +139,7 @@
 
         private void ButtonSelectMessages_Click(object sender, System.EventArgs e)
         {
-            // SelectedValue is the message name, because LoadMessages binds Name as both text and
+            // SelectedValue is the message name, because LoadMessages puts Name in both text and
             // value. LoadMessages finds the same string again by text.
             string Id = DropDownListGroupMessages.SelectedValue;
             Session["GroupMessageCurrent"] = Id;
@@ -156,19 +156,13 @@
             Group group = (Group)Session["GroupObj"];
             if ( group != null ) {
                 GroupMessages msgs = group.GroupMessages;
-                // Reset runs before DataBind enumerates the collection, and each Load method here
-                // does the same.
+                // Reset runs before the list is filled from the collection, and each Load method
+                // here does the same.
                 msgs.Reset();
-                DropDownListGroupMessages.Items.Clear();
-                DropDownListGroupMessages.DataSource = msgs;
-                DropDownListGroupMessages.DataTextField = "Name";
-                DropDownListGroupMessages.DataValueField = "Name";
-                DropDownListGroupMessages.DataBind();
-                // If the stored name is not in the new list, SelectItem changes nothing and the
-                // first bound item stays selected.
-                string sel = (string)Session["GroupMessageCurrent"];
-                if ( sel != null )
-                    SelectItem( DropDownListGroupMessages, sel );
+                // Name is both text and value, so it is read once per message. If the stored name
+                // is not in the new list, no item is marked and the first one stays selected.
+                FillList( DropDownListGroupMessages, msgs, "Name", "Name",
+                    (string)Session["GroupMessageCurrent"] );
             }
         }
 
@@ -180,14 +174,8 @@
             if ( group != null ) {
                 GroupCommands cmds = group.GroupCommands;
                 cmds.Reset();
-                DropDownListGroupCommands.Items.Clear();
-                DropDownListGroupCommands.DataSource = cmds;
-                DropDownListGroupCommands.DataTextField = "Name";
-                DropDownListGroupCommands.DataValueField = "Name";
-                DropDownListGroupCommands.DataBind();
-                string sel = (string)Session["GroupCommandCurrent"];
-                if ( sel != null )
-                    SelectItem( DropDownListGroupCommands, sel );
+                FillList( DropDownListGroupCommands, cmds, "Name", "Name",
+                    (string)Session["GroupCommandCurrent"] );
             }
         }
 
@@ -199,35 +187,45 @@
             if ( group != null ) {
                 GroupProperties properties = group.GroupProperties;
                 properties.Reset();
-                DropDownListGroupProperties.Items.Clear();
-                DropDownListGroupProperties.DataSource = properties;
-                DropDownListGroupProperties.DataTextField = "Name";
-                DropDownListGroupProperties.DataValueField = "Name";
-                DropDownListGroupProperties.DataBind();
-                string sel = (string)Session["GroupPropertyCurrent"];
-                if ( sel != null )
-                    SelectItem( DropDownListGroupProperties, sel );
+                FillList( DropDownListGroupProperties, properties, "Name", "Name",
+                    (string)Session["GroupPropertyCurrent"] );
             }
         }
 
 
         /// <summary>
         /// Reads GroupsObj rather than GroupObj, so the group list is filled even before any group
-        /// has been chosen. Name is shown and ID is the value, and the current group is then
-        /// reselected by name.
+        /// has been chosen. Name is shown and ID is the value, and the current group is
+        /// reselected by name in the same pass.
         /// </summary>
         public void LoadGroups() {
             Groups groups = (Groups)Session["GroupsObj"];
             Group current = (Group)Session["GroupObj"];
             if ( groups != null ) {
                 groups.Reset();
-                DropDownListGroup.DataSource = groups;
-                DropDownListGroup.DataTextField = "Name";
-                DropDownListGroup.DataValueField = "ID";
-                DropDownListGroup.DataBind();
-                if ( current != null )
-                    SelectItem( DropDownListGroup, current.Name );
-            }
+                FillList( DropDownListGroup, groups, "Name", "ID",
+                    current != null ? current.Name : null );
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the collection in one pass, the way DataBind would, reading a field
+        /// only once when text and value share it. The first item whose text equals selectText is
+        /// selected; when none does, no item is marked and the first one shows as selected.
+        /// </summary>
+        private void FillList( DropDownList list, object source, string textField, string valueField, string selectText ) {
+            list.Items.Clear();
+            int selected = -1;
+            foreach ( object item in (System.Collections.IEnumerable)source ) {
+                string text = System.Web.UI.DataBinder.GetPropertyValue( item, textField, null );
+                string value = valueField == textField ? text
+                    : System.Web.UI.DataBinder.GetPropertyValue( item, valueField, null );
+                if ( selected < 0 && selectText != null && text == selectText )
+                    selected = list.Items.Count;
+                list.Items.Add( new ListItem( text, value ) );
+            }
+            if ( selected >= 0 )
+                list.SelectedIndex = selected;
         }
 
         /// <summary>
